When a report switches from one entity to another, the only way to get its filter is to ask for a brand-new, empty one. That happens even when both entities are searched with the same kind of filter, such as Movimento and Orcamento, or Funcionario and Folha, so the criteria the user typed are thrown away for no reason. We want a way to get the filter for the new entity that keeps the current criteria when the filter kind is the same. It should start again from the first page, and it should give a fresh filter otherwise. Callers also need to be able to ask whether two entities share a filter kind.

Today `GetSearchInfo(EntidadeRelatorio? entidade)` runs one switch from entity to a new filter instance. It then sets `Page = 1` and `Status = SearchEntityStatus.Todos` on the result and returns it. Every call builds a new object. Nothing in the file relates the filter a user already has to the one the next entity needs. Yet the switch itself groups several entities onto one filter type. Movimento, ApenasMovimento, MovimentoFiscal, Orcamento, PedidoCompra and LivroRegistroEntradaSaida all get a `SearchMovimentoInfo`. Funcionario and Folha share `SearchFuncionarioInfo`. NFe, Nfce and DANFE share `SearchNfeInfo`. The grouping exists, but only as a side effect of the switch arms.

The need is simple to state. A caller that changes the report entity should get a filter for the new entity, and if it is the same filter type as the one in hand, that one should keep its criteria. Because the mapping lives only inside `GetSearchInfo`, callers cannot decide this without copying the switch.

I will move the switch into a private `CreateSearchInfo(entidade)` that only builds the instance, using `return entidade switch`. `GetSearchInfo(entidade)` keeps its exact behaviour: it calls the builder, sets page 1 and status `Todos`, and returns. Its result is the same for every input, including null, which still falls to the discard arm and yields a plain `SearchInfo`. On top of that I add two public members. The first is `GetSearchInfo(entidade, current)`, which returns the fresh filter when `current` is null or of a different runtime type, and otherwise returns `current` itself with `Page` set back to 1. The second is `SharesSearchInfo(entidade, outra)`, which tells whether two entities map to the same filter type.

I compare with `GetType()` for exact equality rather than an `is` test. Some of these info types may derive from one another, and a pattern test would then let a filter of a more general type pass for a more specific one. Exact equality is the only reading under which "same filter" is unambiguous. I considered carrying criteria across types that share a form. For example, Cliente and Fornecedor both open `SearchPessoa` in `GetSearchControl`, but their infos are different classes. Copying between them would need field-by-field knowledge this file does not have, so those switches still give a fresh filter.

Building a throwaway instance to learn the target type is deliberate. The alternative is a second table from entity to `Type`, which would have to be kept in step with the switch by hand, and that is how the two drift apart. The info objects are plain filter holders, so creating one more is cheap. `SharesSearchInfo` uses the private builder instead of the public `GetSearchInfo`, since setting page and status on objects that are discarded at once serves no purpose.

On what is kept when the filter is reused: the page goes back to 1, because the new entity's result set is different and an old page number could point past its end. The status is left as the user set it. Resetting it to `Todos` would discard exactly the kind of choice this change exists to keep. The reused filter is the same instance the caller passed, not a copy. That matches how `GetSearchControl` already loads the form from the very filter instance it was chosen by. A caller holding a control bound to that filter therefore sees the carried criteria.

Two examples show the difference. Say a user has a `SearchMovimentoInfo` on page 3 with some criteria and switches to Orcamento. Today `GetSearchInfo(EntidadeRelatorio.Orcamento)` gives a new `SearchMovimentoInfo` on page 1 with status `Todos` and empty criteria. With `GetSearchInfo(EntidadeRelatorio.Orcamento, current)` the caller gets the same instance back with page 1 and its criteria and status intact. Switching from that same filter to NFe gives a fresh `SearchNfeInfo` with page 1 and `Todos`, as today. `SharesSearchInfo(Funcionario, Folha)` is true. `SharesSearchInfo(Cliente, Fornecedor)` is false. `SharesSearchInfo(null, null)` is true, since both fall to plain `SearchInfo`.

The comments need mending as well. The note that page and status are set "after the switch so that every arm" starts on page 1 no longer sits after a switch, so it moves into the one-argument method and speaks of every entity. The null-entidade comment moves with the switch into the builder. The summary of `GetSearchControl` gets a short mention that a carried-over filter opens with its criteria, since that is now a case its callers meet.

Tests should pin several things. The one-argument `GetSearchInfo` still returns the same types with page 1 and `Todos` for every entity and for null. The two-argument form returns the identical instance, not an equal copy, for each pair within a group, with page reset and status untouched. It returns a new instance of the target type for a cross-group switch and for a null `current`. `SharesSearchInfo` should be symmetric and agree with the two-argument form on every pair.

@@ -12,9 +12,45 @@
         /// </summary>
         public static ISearchInfo GetSearchInfo(EntidadeRelatorio? entidade)
         {
+            ISearchInfo searchInfo = CreateSearchInfo(entidade);
+
+            // These two values are set here so that every entity, the default included,
+            // starts on the first page with entities of any status.
+            searchInfo.Page = 1;
+            searchInfo.Status = SearchEntityStatus.Todos;
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// The filter for the given entity when the report leaves one searched with current. If
+        /// current is of the same filter type it is kept with its criteria and status, back on the
+        /// first page; otherwise the entity's empty filter is returned.
+        /// </summary>
+        public static ISearchInfo GetSearchInfo(EntidadeRelatorio? entidade, ISearchInfo current)
+        {
+            ISearchInfo searchInfo = GetSearchInfo(entidade);
+            if (current is null || current.GetType() != searchInfo.GetType())
+                return searchInfo;
+
+            // The new entity's results differ, so an old page number could lie past their end.
+            current.Page = 1;
+            return current;
+        }
+
+        /// <summary>
+        /// Whether reports of the two entities are searched with the same type of filter, so that
+        /// criteria carry over from one to the other.
+        /// </summary>
+        public static bool SharesSearchInfo(EntidadeRelatorio? entidade, EntidadeRelatorio? outra)
+        {
+            return CreateSearchInfo(entidade).GetType() == CreateSearchInfo(outra).GetType();
+        }
+
+        private static ISearchInfo CreateSearchInfo(EntidadeRelatorio? entidade)
+        {
             // A null entidade matches none of the named values and falls to the discard arm. The
             // caller then gets a plain SearchInfo rather than null.
-            ISearchInfo searchInfo = entidade switch
+            return entidade switch
             {
                 EntidadeRelatorio.Cliente => new SearchClienteInfo(),
                 EntidadeRelatorio.Fornecedor => new SearchFornecedorInfo(),
@@ -36,17 +72,12 @@
                 EntidadeRelatorio.ManifestacaoDestinatario => new SearchManifestacaoDestinatarioInfo(),
                 _ => new SearchInfo()
             };
-
-            // These two values are set after the switch so that every arm, the default included,
-            // starts on the first page with entities of any status.
-            searchInfo.Page = 1;
-            searchInfo.Status = SearchEntityStatus.Todos;
-            return searchInfo;
         }
 
         /// <summary>
         /// The filter form that edits the given search info, already filled from it. Both callers'
-        /// forms get the same control; the flag only mirrors the call of the reports page.
+        /// forms get the same control; the flag only mirrors the call of the reports page. A filter
+        /// carried over from another entity opens with the criteria it already holds.
         /// </summary>
         public static SearchInfoControl GetSearchControl(this ISearchInfo searchInfo, bool dialog = true)
         {
